The RTF we export for highlighted code carries far more formatting markup than it needs. Whenever one highlighted token is followed by another with a different style, the exporter resets everything to plain and then states the whole new style again, even when the two share their color, background, bold or italic, or look exactly alike. Copied code ends up bloated and hard to read or compare. The exported RTF should state only the formatting that really changes from one stretch of text to the next. The text must look the same in the reader as it does now.

ChangeClassification works as a pair of brackets. When the style object for the new tag is not the same instance as the current one, it first closes the current style and then opens the new one. Closing clears the shading if there was a visible solid background, writes `\b0` and `\i0` where they apply, and always ends with `\cf1` and a space. Opening then writes `\cf` with the new color index, the shading if any, `\b` and `\i`, and another space. Neither half looks at what the other half writes.

The cause is what the method remembers. It carries an IHighlightingStyle from call to call, and the only question it asks is whether the two references differ. A reference says nothing about which properties differ, so the only safe step is to undo everything and start over. Two separate style objects with identical formatting get the full treatment as well.

Take bold blue text directly followed by bold red text, as the first two styles in the text. Black holds index 1, so blue gets 2 and red gets 3. Between the two pieces the present lines write `\b0\cf1 \cf3\b ` with its two spaces, although bold never changes and black is never shown. All the reader needs there is `\cf3 `, and that is what the new lines produce.

A shared background makes it worse. With blue on yellow followed by red on yellow, blue is 2, yellow is 3 and red is 4. Today the boundary is `\chshdng0\chcbpat0\cb0\cf1 \cf4\chshdng0\chcbpat3\cb3 `, which drops the yellow and puts it straight back. With a comparison per property it is again a single `\cf4 `. If both styles are blue on yellow but are different objects, the boundary becomes empty.

So I want the method to remember the formatting in effect instead of the style that caused it. Four values describe everything this exporter writes for a character: the foreground index, the background index, bold and italic. I put them in a small private struct, CharacterFormatting. Each call works out the target values for the new tag, compares them one by one with the current values, writes a control word for each one that differs, and returns the target as the new current state.

A smaller step would be to keep the close and open halves and skip both when the two styles compare equal in every property. That handles identical styles but leaves the bold blue to bold red case as wordy as it is now. Another option is RTF groups in braces around each styled piece, which makes closing cheap but still restates every shared property at each boundary. Comparing the state property by property covers both cases and needs less code than the two halves it replaces.

Indexes are enough for the comparison, and I do not need to hold on to colors. The list is searched before a color is added, so equal colors always get the same index, and different colors always get different ones. The two copies of the search-and-add code in the open half fold into one helper, GetColorIndex. It also takes the index to use when the brush is not solid or is fully transparent. For the foreground that is black at 1, and for the background it is 0, which is the value the close half already writes to clear shading.

The very first stretch of text needs care. At present, unhighlighted text before the first style gets no control word at all, so it shows in the reader's own text color, while unhighlighted text after a style is explicitly `\cf1`. If the state simply started as black, a first style with a black foreground would match it and never write its `\cf1`. On a reader with a light default text color, text meant to be black on a pale background would become hard to see. That would change how the output looks, which is not acceptable here.

I therefore let a foreground index of 0 mean that no color has been written yet, which is also what a default struct holds. A styled tag always has an index of at least 1, so the first one always writes its color, black included. An unstyled tag keeps 0 as long as nothing has been written, and otherwise goes to black. Leading plain text stays free of markup, just as now. Writing `\cf1` up front would be simpler, but it would force a color on text that has none today, and any code that looks at whether the result is still empty would probably be misled by it.

A style with HasDefaultFormatting set is treated like no style, because both halves skip it today. Bold and italic count only when they are true, so a null value and false both mean off, as they do in the present conditions. The order in which colors enter the list also stays the same: foreground first, then background, and only for styles that are actually opened.

The trailing space is easy to get wrong. It ends the last control word so that the following text is not read as part of it. Today each half writes its own. With the combined version there must be exactly one space when at least one control word is written and none otherwise, because a space without a control word before it would show up in the pasted text. I compare the length of the result before and after the property checks, so the rule holds whichever of the four wrote something.

In the exporting method, the current style variable is now set to null for each text range. The range already ends with a change back to no classification, so the formatting at the start of the next range is known. I keep one state for the whole export, declared beside the color list. If it were reset for every range, the state would claim that no color has been written although `\cf1` is in effect after a styled range, and plain text in a later range would then be described wrongly. The change back to plain at the end of each range stays, so a background does not run on past its range.

As far as I know, the action that copies to the clipboard creates this exporter, gives it the editor's style registry and hands the returned string to SetRtf. It only needs valid RTF that renders the same, and the signature of Export does not move, so nothing has to change there. Anything that compares the exported string character by character would notice the shorter markup, and that difference is the purpose of the work.

A test should pin down the markup at the boundaries. Bold blue to bold red gives only the new color, yellow to yellow leaves the shading alone, and two distinct but identical styles give nothing between them. Going from a yellow background to unstyled text must still write `\chshdng0\chcbpat0\cb0`. Two further cases protect the start of the text: leading plain text carries no color word, and a first style with a black foreground still writes `\cf1`. A second range that begins with plain text after a styled first range is worth one more case, since the state now lives across ranges.

@@ -16,6 +16,37 @@
   internal class RtfTextExporter : TextExporterBase, IRtfTextExporter
   {
     /// <summary>
+    /// The color table index of black, which plain text returns to after a style.
+    /// </summary>
+    private const int BlackColorIndex = 1;
+
+    /// <summary>
+    /// Stores the character formatting in effect at a position in the exported RTF.
+    /// </summary>
+    private struct CharacterFormatting
+    {
+      /// <summary>
+      /// The color table index of the foreground, or <c>0</c> if no color has been written yet.
+      /// </summary>
+      public int ForegroundIndex;
+
+      /// <summary>
+      /// The color table index of the background, or <c>0</c> if there is no background.
+      /// </summary>
+      public int BackgroundIndex;
+
+      /// <summary>
+      /// Whether bold is on.
+      /// </summary>
+      public bool IsBold;
+
+      /// <summary>
+      /// Whether italic is on.
+      /// </summary>
+      public bool IsItalic;
+    }
+
+    /// <summary>
     /// Appends text to a string being created.
     /// </summary>
     /// <param name="result">A <see cref="StringBuilder"/> with a partial result.</param>
@@ -58,100 +89,79 @@
     }
 
     /// <summary>
-    /// Changes the current highlighting classification.
+    /// Changes the current highlighting classification, writing only the formatting that differs.
     /// </summary>
     /// <param name="result">A <see cref="StringBuilder"/> with a partial result.</param>
     /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to lookup highlights in.</param>
-    /// <param name="currentHighlightingStyle">The current <see cref="IHighlightingStyle"/>.</param>
+    /// <param name="currentFormatting">The <see cref="CharacterFormatting"/> currently in effect.</param>
     /// <param name="tag">The new <see cref="IClassificationTag"/>.</param>
     /// <param name="colors">A running list of used <see cref="Color"/> structures.</param>
-    /// <returns>The <see cref="IHighlightingStyle"/> for <paramref name="tag"/>.</returns>
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-    private static IHighlightingStyle ChangeClassification(StringBuilder result, IHighlightingStyleRegistry registry, IHighlightingStyle currentHighlightingStyle, IClassificationTag tag, List<Color> colors)
+    /// <returns>The <see cref="CharacterFormatting"/> in effect for <paramref name="tag"/>.</returns>
+    private static CharacterFormatting ChangeClassification(StringBuilder result, IHighlightingStyleRegistry registry, CharacterFormatting currentFormatting, IClassificationTag tag, List<Color> colors)
     {
       IClassificationType newClassificationType = (tag != null ? tag.ClassificationType : null);
       var newHighlightingStyle = (newClassificationType != null ? registry.GetHighlightingStyle(tag, newClassificationType) : null);
 
-      // Same-instance styles leave the current formatting in effect and write nothing.
-      if (currentHighlightingStyle != newHighlightingStyle)
-      {
-        // Close the existing style
-        if ((currentHighlightingStyle != null) && (!currentHighlightingStyle.HasDefaultFormatting))
-        {
-          // Closing undoes only what opening set: shading when a visible solid background was
-          // applied, bold and italic only when true. The foreground always returns to \cf1, which
-          // is black.
-          var solidColorBrush = currentHighlightingStyle.Background as SolidColorBrush;
-          if (solidColorBrush != null)
-          {
-            if (solidColorBrush.Color.A > 0)
-              result.Append(@"\chshdng0\chcbpat0\cb0");
-          }
-          if ((currentHighlightingStyle.Bold == true) && currentHighlightingStyle.Bold.HasValue)
-            result.Append(@"\b0");
-          if ((currentHighlightingStyle.Italic == true) && currentHighlightingStyle.Italic.HasValue)
-            result.Append(@"\i0");
-          result.Append(@"\cf1");
-          // The trailing space ends the last control word so the following text is not read as
-          // part of it.
-          result.Append(" ");
-        }
-
-        // Append open element for new style
-        if ((newHighlightingStyle != null) && (!newHighlightingStyle.HasDefaultFormatting))
-        {
-          // A transparent or non-solid foreground falls back to black, so every opened style sets
-          // an explicit color.
-          Color foregroundColor;
-          var solidColorBrush = newHighlightingStyle.Foreground as SolidColorBrush;
-          if (solidColorBrush != null)
-          {
-            if (solidColorBrush.Color.A > 0)
-              foregroundColor = solidColorBrush.Color;
-            else
-              foregroundColor = Colors.Black;
-          }
-          else foregroundColor = Colors.Black;
-          // Color indexes are one more than the list position because the color table opens with
-          // an empty entry at index 0. IndexOf compares all four channels, so colors differing
-          // only in alpha get separate entries. With only black in the list, a first new color is
-          // added and gets \cf2.
-          int colorIndex = colors.IndexOf(foregroundColor) + 1;
-          if (colorIndex == 0)
-          {
-            colors.Add(foregroundColor);
-            colorIndex = colors.Count;
-          }
-          result.Append(@"\cf" + colorIndex);
-
-          if (newHighlightingStyle.Background != null)
-          {
-            solidColorBrush = newHighlightingStyle.Background as SolidColorBrush;
-            if (solidColorBrush != null)
-            {
-              if (solidColorBrush.Color.A > 0)
-              {
-                colorIndex = colors.IndexOf(solidColorBrush.Color) + 1;
-                if (colorIndex == 0)
-                {
-                  colors.Add(solidColorBrush.Color);
-                  colorIndex = colors.Count;
-                }
-                // The background is written both as a shading pattern and as \cb, using the same
-                // table index.
-                result.Append(@"\chshdng0\chcbpat" + colorIndex + @"\cb" + colorIndex);
-              }
-            }
-          }
-          if ((newHighlightingStyle.Bold == true) && newHighlightingStyle.Bold.HasValue)
-            result.Append(@"\b");
-          if ((newHighlightingStyle.Italic == true) && newHighlightingStyle.Italic.HasValue)
-            result.Append(@"\i");
-          result.Append(" ");
-        }
-      }
-
-      return newHighlightingStyle;
+      var newFormatting = new CharacterFormatting();
+      if ((newHighlightingStyle != null) && (!newHighlightingStyle.HasDefaultFormatting))
+      {
+        // A transparent or non-solid foreground falls back to black, so every style has an
+        // explicit color.
+        newFormatting.ForegroundIndex = GetColorIndex(colors, newHighlightingStyle.Foreground as SolidColorBrush, BlackColorIndex);
+        newFormatting.BackgroundIndex = GetColorIndex(colors, newHighlightingStyle.Background as SolidColorBrush, 0);
+        newFormatting.IsBold = (newHighlightingStyle.Bold == true);
+        newFormatting.IsItalic = (newHighlightingStyle.Italic == true);
+      }
+      else if (currentFormatting.ForegroundIndex != 0)
+      {
+        // Plain text returns to black after a style, but before the first style it is left in the
+        // reader's own color.
+        newFormatting.ForegroundIndex = BlackColorIndex;
+      }
+
+      // Write a control word for each property that differs
+      var previousLength = result.Length;
+      if (newFormatting.ForegroundIndex != currentFormatting.ForegroundIndex)
+        result.Append(@"\cf" + newFormatting.ForegroundIndex);
+      // The background is written both as a shading pattern and as \cb, using the same table
+      // index. Index 0 clears it.
+      if (newFormatting.BackgroundIndex != currentFormatting.BackgroundIndex)
+        result.Append(@"\chshdng0\chcbpat" + newFormatting.BackgroundIndex + @"\cb" + newFormatting.BackgroundIndex);
+      if (newFormatting.IsBold != currentFormatting.IsBold)
+        result.Append(newFormatting.IsBold ? @"\b" : @"\b0");
+      if (newFormatting.IsItalic != currentFormatting.IsItalic)
+        result.Append(newFormatting.IsItalic ? @"\i" : @"\i0");
+
+      // The trailing space ends the last control word so the following text is not read as part of
+      // it. Without a control word the space would be exported as text.
+      if (result.Length > previousLength)
+        result.Append(" ");
+
+      return newFormatting;
+    }
+
+    /// <summary>
+    /// Gets the color table index for a brush, adding its color to the list when it is new.
+    /// </summary>
+    /// <param name="colors">A running list of used <see cref="Color"/> structures.</param>
+    /// <param name="brush">The <see cref="SolidColorBrush"/> to examine, or <c>null</c> if there is no solid brush.</param>
+    /// <param name="fallbackIndex">The index to return when the brush is <c>null</c> or fully transparent.</param>
+    /// <returns>The color table index to use.</returns>
+    private static int GetColorIndex(List<Color> colors, SolidColorBrush brush, int fallbackIndex)
+    {
+      if ((brush == null) || (brush.Color.A == 0))
+        return fallbackIndex;
+
+      // Color indexes are one more than the list position because the color table opens with an
+      // empty entry at index 0. IndexOf compares all four channels, so colors differing only in
+      // alpha get separate entries.
+      int colorIndex = colors.IndexOf(brush.Color) + 1;
+      if (colorIndex == 0)
+      {
+        colors.Add(brush.Color);
+        colorIndex = colors.Count;
+      }
+      return colorIndex;
     }
 
     /// <summary>
@@ -205,10 +215,11 @@
 
       var highlightingStyleRegistry = this.HighlightingStyleRegistry ?? AmbientHighlightingStyleRegistry.Instance;
       var result = new StringBuilder();
-      // Black takes index 1 and is never removed, which the \cf1 reset in ChangeClassification
-      // relies on.
+      // Black is added first and is never removed, which BlackColorIndex relies on.
       var colors = new List<Color>();
       colors.Add(Colors.Black);
+      // The formatting carries over from one text range to the next, as it does in the RTF.
+      var currentFormatting = new CharacterFormatting();
 
       // Get a classification tagger if one is available
       var codeDocument = snapshot.Document as ICodeDocument;
@@ -235,7 +246,6 @@
         {
           // Iterate tags, issuing markup when the classification changes
           var offset = normalizedTextRange.StartOffset;
-          IHighlightingStyle currentHighlightingStyle = null;
           foreach (var tag in classificationTags)
           {
             // Does the tag start after the start of the text range and not start beyond the end the text range?
@@ -248,7 +258,7 @@
               if (offset < tag.SnapshotRange.StartOffset)
               {
                 // Change the classification to nothing
-                currentHighlightingStyle = ChangeClassification(result, highlightingStyleRegistry, currentHighlightingStyle, null, colors);
+                currentFormatting = ChangeClassification(result, highlightingStyleRegistry, currentFormatting, null, colors);
 
                 // Render plain text that comes before the tag
                 AppendText(result, snapshot.GetSubstring(new TextRange(offset, tag.SnapshotRange.StartOffset)));
@@ -256,7 +266,7 @@
               }
 
               // Change the classification to the new tag
-              currentHighlightingStyle = ChangeClassification(result, highlightingStyleRegistry, currentHighlightingStyle, tag.Tag, colors);
+              currentFormatting = ChangeClassification(result, highlightingStyleRegistry, currentFormatting, tag.Tag, colors);
 
               // Render tagged text
               AppendText(result, snapshot.GetSubstring(new TextRange(offset, Math.Min(tag.SnapshotRange.EndOffset, normalizedTextRange.EndOffset))));
@@ -267,7 +277,7 @@
           }
 
           // Transition back to no classification
-          currentHighlightingStyle = ChangeClassification(result, highlightingStyleRegistry, currentHighlightingStyle, null, colors);
+          currentFormatting = ChangeClassification(result, highlightingStyleRegistry, currentFormatting, null, colors);
 
           // Append any remaining text
           if (offset < normalizedTextRange.LastOffset)
